The mapping loop for device types is harder to follow than the work it does. For each row it writes out the same create, feed and run sequence four times, so the order of steps and the restrictions handling get lost in setup. The manufacturer details have a similar problem: three separate fields are copied one by one from a single row, only to be handed back unchanged.

Simplify this so the loop reads as a short series of steps and the manufacturer details have one source. Results, mapping order and the public methods must stay as they are.

The loop in Map does four similar things for every row. It creates a CommunicationMapper, gives it the row's CommunicationInterfaces and calls Map on it; then it does the same with a DevRevMapper and DeviceRevisions, with a UipMapper and _DbUips, and with a DocumentMapper and _DbDocuments. None of it is wrong, but it is twelve lines of setup wrapped around the one line with a subtle effect, the assignment to _UipRestrictions.

The second awkward spot is the manufacturer data. After the loop, Map takes the first row with FirstOrDefault and, if there is one, copies ManufacturerName, ManufacturerContact and ManufacturerUrl into three string fields. Each getter then returns its own field. Three fields, three copies and three returns all express one fact: the manufacturer details belong to one particular row. The local holding that single row is even called dbDeviceTypes, in the plural, which makes the passage read as if it dealt with the collection.

For the loop, I want one private method per nested mapper, each owning its create, feed and run sequence. The loop then becomes MapCommunication, MapRevisions, MapUips, the restrictions assignment and MapDocuments, in exactly the order used now. The first two take the row, because their input comes from it, and can be static. The other two take no argument, because they read _DbUips, _UipRepositoryLocator and _DbDocuments from the instance. The signatures themselves then show which inputs vary per device type and which do not.

I let these methods return the mapper after it has run, not the list it produces. The UIP mapper is the reason: the loop needs its restrictions immediately, and its mapped UIPs are probably read when the DeviceType is built just below. Returning only one of those outputs would force the other out through a side effect. With every helper returning a finished mapper, the four have the same shape, and the locals communMapper, devRevMapper, uipMapper and docMapper keep their names and types, so the code that follows them needs no attention.

A single generic helper that takes a mapper and some delegates is another option. The setters have different names, SetCommInterfaces, SetDevRevisions, SetUips and SetDocuments, and I know of no common interface to lean on. Such a helper would need lambdas for both the feeding and the running, which is harder to read than the three plain statements it replaces. Four small named methods are the cheaper answer.

The more tempting step is to move the UIP and document mapping in front of the loop, since the comment there says every iteration maps the same inputs again. I leave that alone. It would make all device types share the same result objects, where today each pass asks a fresh mapper for its output, and it would run those two mappers even when there are no rows at all. In that empty case _UipRestrictions now keeps the empty dictionary it starts with. Those are behaviour questions and do not belong in a tidy-up, so both mappers still run once per row and the comments explaining this remain accurate.

For the manufacturer data I keep one field, _ManufacturerRow, of type DbDeviceType. Map stores the first row in it, and the three getters read the matching property with the null-conditional operator. Before Map has run the field is null, so each getter returns null, just as the unassigned string fields do today. The local becomes firstDeviceType, which says what it holds.

Take two rows whose ManufacturerName values are "M1" and "M2". At present Map copies "M1" into _ManufacturerName and GetManufacturerName returns "M1"; the second row's name is ignored. In the new form _ManufacturerRow refers to the first row and the getter reads "M1" from it. For the same two rows, UipMapper is created twice either way, and _UipRestrictions ends up holding what the second mapper returned.

An empty collection deserves a closer look. On a first call, FirstOrDefault gives null, the guard skips the assignment, and all three getters return null both before and after. If the same instance has already mapped the "M1" row and Map is then called with no rows, the present code leaves the three strings untouched, so the name is still "M1". Assigning the field unconditionally would turn that into null. I therefore keep the null check around the assignment, and the earlier row stays in place just as the earlier strings do.

One difference in mechanism is worth being honest about. The strings are copied during Map today, whereas the getters will read the row when they are called. This could only matter if somebody altered the first row's manufacturer properties between Map and the getter. The package mapper calls Map and then reads the getters while it assembles its result, and I have no reason to think it touches the rows in between, though it is worth a quick check. Rows loaded for a migration are probably treated as read-only anyway.

Nothing on the public side moves. GetManufacturerName, GetManufacturerUrl and GetManufacturerContact keep their names and their string return type, and the new methods are private. No new import is required: the mapper classes and DbDeviceType are already used here, and the null-conditional operator arrived in the same language version as the using static directives the file relies on. Failures should also surface at the same stage, because each nested mapper still runs in its old position within the pass.

A test should pin the behaviour that a careless version of this would break. Two rows with different manufacturers should report the first one's name, URL and contact, each checked separately so that a swapped property is caught. An instance that maps no rows should return null for all three and an empty restrictions dictionary. Mapping one row and then an empty collection on the same instance should keep the earlier details. Finally, two rows with shared UIPs and documents should yield two device types that each carry the mapped entries.

@@ -30,9 +30,10 @@
         /// </summary>
         private Dictionary<string, DateTime> _UipRestrictions = new Dictionary<string, DateTime>();
 
-        private string _ManufacturerName;
-        private string _ManufacturerUrl;
-        private string _ManufacturerContact;
+        /// <summary>
+        /// The row all manufacturer getters read from; null until Map has seen a device type.
+        /// </summary>
+        private DbDeviceType _ManufacturerRow;
         
         private IEnumerable<DbUip> _DbUips;
         private IUipRepositoryLocator _UipRepositoryLocator;
@@ -56,27 +57,18 @@
             // again by FirstOrDefault below.
             foreach (var dbDeviceType in _DbDeviceTypes)
             {
-                var communMapper = new CommunicationMapper();
-                communMapper.SetCommInterfaces(dbDeviceType.CommunicationInterfaces);
-                communMapper.Map();
-
-                var devRevMapper = new DevRevMapper();
-                devRevMapper.SetDevRevisions(dbDeviceType.DeviceRevisions);
-                devRevMapper.Map();
+                var communMapper = MapCommunication(dbDeviceType);
+                var devRevMapper = MapRevisions(dbDeviceType);
 
                 // UIPs and documents are not filtered per device type, so every iteration maps the
                 // same _DbUips and _DbDocuments inputs again and two device types receive lists
                 // built from identical rows.
-                var uipMapper = new UipMapper(_UipRepositoryLocator);
-                uipMapper.SetUips(_DbUips);
-                uipMapper.Map();
+                var uipMapper = MapUips();
                 // Overwritten on each pass, so after the loop only the final device type's
                 // restrictions remain.
                 _UipRestrictions = uipMapper.GetRestrictions();
 
-                var docMapper = new DocumentMapper();
-                docMapper.SetDocuments(_DbDocuments);
-                docMapper.Map();
+                var docMapper = MapDocuments();
 
                 var deviceType = new DeviceType
                 {
@@ -103,13 +95,11 @@
             // Manufacturer name, contact and URL come from the first device type row only, and
             // they stay null when the collection is empty. If two rows name different
             // manufacturers, the second one's details are not reported.
-            var dbDeviceTypes = _DbDeviceTypes.FirstOrDefault();
+            var firstDeviceType = _DbDeviceTypes.FirstOrDefault();
 
-            if (dbDeviceTypes != null)
+            if (firstDeviceType != null)
             {
-                _ManufacturerName = dbDeviceTypes.ManufacturerName;
-                _ManufacturerContact = dbDeviceTypes.ManufacturerContact;
-                _ManufacturerUrl = dbDeviceTypes.ManufacturerUrl;
+                _ManufacturerRow = firstDeviceType;
             }            
         }
 
@@ -139,17 +129,55 @@
 
         public string GetManufacturerName()
         {
-            return _ManufacturerName;
+            return _ManufacturerRow?.ManufacturerName;
         }
 
         public string GetManufacturerUrl()
         {
-            return _ManufacturerUrl;
+            return _ManufacturerRow?.ManufacturerUrl;
         }
 
         public string GetManufacturerContact()
         {
-            return _ManufacturerContact;
+            return _ManufacturerRow?.ManufacturerContact;
+        }
+
+        // Each helper below returns its mapper after Map has run, ready for its results to be read.
+
+        private static CommunicationMapper MapCommunication(DbDeviceType dbDeviceType)
+        {
+            var mapper = new CommunicationMapper();
+            mapper.SetCommInterfaces(dbDeviceType.CommunicationInterfaces);
+            mapper.Map();
+
+            return mapper;
+        }
+
+        private static DevRevMapper MapRevisions(DbDeviceType dbDeviceType)
+        {
+            var mapper = new DevRevMapper();
+            mapper.SetDevRevisions(dbDeviceType.DeviceRevisions);
+            mapper.Map();
+
+            return mapper;
+        }
+
+        private UipMapper MapUips()
+        {
+            var mapper = new UipMapper(_UipRepositoryLocator);
+            mapper.SetUips(_DbUips);
+            mapper.Map();
+
+            return mapper;
+        }
+
+        private DocumentMapper MapDocuments()
+        {
+            var mapper = new DocumentMapper();
+            mapper.SetDocuments(_DbDocuments);
+            mapper.Map();
+
+            return mapper;
         }
     }
 }
